The resource update tests cover a first download and a failed download, but they never check the two behaviours a player depends on most. One is that a check run again with nothing changed fetches nothing and asks nothing. The other is that after a download error, pressing the retry button once the file is reachable again finishes the update and records the version. Both paths should get cases. The dialog texts and the recorded-version key are also spelled out in several places, and the "confirm the size if asked" dance is repeated. The new cases need both.

The two existing cases drive `ResourceManager.StartUpdateResources` against the in-process `GameServer`. The first puts a bundle with a fresh Guid in it, queries the version, lets the update run, confirms the size dialog if it appears, and then checks four things: the progress reached 1, the downloaded file holds the bundle text, `PlayerPrefs` recorded the queried version under `__LocalResourceVersion`, and `ResourceLoader` reads the new words. The second lists a file in version.txt and then removes its route. It waits for the dialog whose message starts with `资源下载错误！` and checks that the update did not end, that the recorded version did not move and that no file was written.

That leaves two gaps in the update flow. Nothing pins down what a repeated check does when the server's version and md5 match what is already on disk. An update checker that quietly re-downloads everything on every start, or that asks the player to confirm a zero-size download, would pass both tests today. The failure case also stops at the error dialog. The error dialog is the retry point, which is why the second test's name talks about a retry dialog, yet nothing shows that retrying works. A bug that left the update wedged after one failure, or that recorded the version without the file, would go unnoticed.

I want one case for each. For the unchanged check, I run one full update so the file is definitely on disk at the current md5. Then I start a second update on the same version and require that it ends without the dialog root becoming active. I also require that the file's last write time and content are unchanged and that the recorded version still equals the queried one. The file name is its own, `_Config/Unchanged.momo`, with a Guid in the content. That way the first pass really downloads it even when the persistent folder survives from earlier runs, and it never races with the ChatFastWord file that the first test and `ResourceLoader` use.

For the retry, I copy the setup of the failing test: put the bundle, remove its route, query, start, and wait for the error text. Then I put the same bundle again, which probably registers the route under `ResourceFiles.Folder` once more, the same route the failing test removes. Then I press OK on the error dialog and require that the update ends, that the file holds the bundle and that the recorded version equals the queried version. Because the content is the same, its md5 is the same one the version list already announced. So the retried download should match what the manager expects, whether or not `Put` touches the version.

Both new cases need the "wait until the update ends or a dialog shows, and confirm the size if that is the dialog" step. The failing test already has that step inline, in a slightly narrower form: it waits only for the dialog and then clicks OK if the message contains `是否立即下载更新`. I am pulling it into a helper that takes the dialog and the ended condition. The helper waits for either, and clicks OK only when the update has not ended and the message is the size confirmation. The failing test then calls it instead of the inline lines. Its later checks are untouched: it still waits for the error dialog, asserts `ended` is false and compares the recorded version. If the update ended early, the old code failed on the first wait. With the helper it fails on the error wait instead, so the test still fails. I leave the first test's explicit `Assert.Contains` on the confirmation text as it is, because it is a real check and the helper would only soften it.

A second helper, `Update`, starts an update with no progress callback, confirms if asked and runs until it ends, returning whether it did. Passing null for the progress callback is already done in the failing test, so that is a known-good call. The unchanged-file case uses it for its first pass.

The literal strings are the other repeated thing. `是否立即下载更新` appears twice, `资源下载错误！` once and `__LocalResourceVersion` three times, and the new cases add several more uses. I am gathering them into three constants next to the saved settings, `AskToDownload`, `DownloadError` and `LocalVersionKey`, and using them in every existing place. The values stay character for character, so the same `PlayerPrefs` key and the same dialog texts are checked. That matters because the key is stored data the game reads back.

Consider an example with the present lines. Suppose the unchanged-file scenario were written inline without the new case. Its first pass downloads `_Config/Unchanged.momo` holding `"z\t" + base64 + "\n"` and records version V. A second `StartUpdateResources` is started. Nothing asserts anything about it, so a manager that rewrote the file, or that showed `是否立即下载更新` again, would not be caught. Under the new case, the wait returns once `ended` is true or the root is active. The assertions require `ended` true, the root inactive, the same `File.GetLastWriteTimeUtc` and the same text. The rewrite fails on the timestamp and the spurious dialog fails on `activeSelf`.

Now the retry. Today the failing test stops with the dialog showing `资源下载错误！…` and `ended` false, and that is all it proves. In the new case the route is back, OK is clicked, and `RunUntil(() => ended)` must become true within the 20-second budget. Then `Downloaded("_Config/Returning.momo")` must equal the bundle and the `__LocalResourceVersion` preference must equal V. A manager that ignored the click would time out, and one that recorded V without writing the file would fail on `File.ReadAllText`.

Edge cases: the confirmation is asked at most once per run, as the first test's comment says, so in any given case the size dialog may or may not appear. That is exactly why the helper accepts either path. In the retry case the first dialog that shows may be the error itself. The helper does not click it, because its message lacks the confirmation text. The following wait for `DownloadError` then sees it straight away. If the confirmation did appear, clicking OK probably hides the root before the error is raised. In any case, the error wait checks the message prefix as well as `activeSelf`.

The unchanged case also depends on the OK click probably hiding the dialog root once the first pass proceeds. If the root stayed active, the second wait would return at once with `ended` false and the case would fail loudly rather than pass by accident, which is the safe direction. I deliberately assert nothing about the progress callback on a check with nothing to fetch. Whether it is called with 1 or not at all is not something these lines establish.

Timing needs nothing new. `RunUntil` already pumps `Host.Frame()` with a short sleep and gives up after 20 seconds, and every new wait goes through it. The server is per test instance, created in the field initializer and disposed in `Dispose`. So the route added back in the retry case does not leak into other cases, and the static settings keep being restored as before.

In short, the class gains two helpers and three constants, the existing tests now use the constants and the failing test uses the confirmation helper, and two new facts are added. No existing assertion is dropped or weakened. The checked texts and the preference key are identical, and everything the new code calls, apart from `File.GetLastWriteTimeUtc`, is either already called in the class in the same way or defined by the change.

@@ -20,6 +20,10 @@
 		/// These settings are static; they are captured here so Dispose can restore them.
 		/// </summary>
 		readonly string resourceVersion = GameSettings.ResourceVersion, resourceServer = GameSettings.AssetBundleServerUrl, address = LorvaTo.Client.MomoClientSettings.sIP;
+
+		/// <summary>The size confirmation's text, the start of the download error's, and where the finished update
+		/// records its version.</summary>
+		const string AskToDownload = "是否立即下载更新", DownloadError = "资源下载错误！", LocalVersionKey = "__LocalResourceVersion";
 
 		public ResourceUpdateTests() { Host.Reset(); server.Start(); }
 
@@ -88,6 +92,23 @@
 			return condition();
 		}
 
+		/// <summary>Runs until the update ends or a dialog shows; if that dialog is the size confirmation, the player
+		/// accepts it. It is asked at most once in a run, so it may not come at all.</summary>
+		static void ConfirmDownloadIfAsked(DialogWindow dialog, Func<bool> ended)
+		{
+			Assert.True(RunUntil(() => ended() || dialog.DialogWindowRoot.activeSelf));
+			if (!ended() && dialog.Message.text.Contains(AskToDownload)) dialog.OkButton.SendMessage("OnClick");
+		}
+
+		/// <summary>One update check run to its end, confirming the download size if asked; returns whether it ended.</summary>
+		static bool Update(DialogWindow dialog)
+		{
+			bool ended = false;
+			ResourceManager.StartUpdateResources(dialog, null, () => ended = true);
+			ConfirmDownloadIfAsked(dialog, () => ended);
+			return RunUntil(() => ended);
+		}
+
 		[Fact]
 		public void UpdateCheckDownloadsAChangedFileRecordsItsVersionAndResourceLoaderReadsIt()
 		{
@@ -109,14 +130,14 @@
 			// The confirmation may already have been given earlier in this run.
 			if (!ended)
 			{
-				Assert.Contains("是否立即下载更新", dialog.Message.text);
+				Assert.Contains(AskToDownload, dialog.Message.text);
 				dialog.OkButton.SendMessage("OnClick");
 			}
 			Assert.True(RunUntil(() => ended));
 
 			Assert.Equal(1f, progress);
 			Assert.Equal(bundle, File.ReadAllText(Downloaded(file)));
-			Assert.Equal(version, PlayerPrefs.GetString("__LocalResourceVersion"));
+			Assert.Equal(version, PlayerPrefs.GetString(LocalVersionKey));
 
 			// The downloaded bundle now answers for its file; what no bundle holds still comes from Resources.
 			Assert.Equal(words.Split('\n'), ResourceLoader.LoadConfigByListString("ChatFastWord"));
@@ -124,25 +145,71 @@
 		}
 
 		[Fact]
+		public void ASecondCheckWithNothingChangedEndsWithoutAskingOrDownloading()
+		{
+			const string file = "_Config/Unchanged.momo";
+			// The Guid makes the first pass really download it, whatever earlier runs left behind.
+			string bundle = "z\t" + Convert.ToBase64String(Encoding.UTF8.GetBytes(Guid.NewGuid().ToString("N"))) + "\n";
+			server.Bundles.Put(file, bundle);
+			DialogWindow dialog = BuildDialog();
+			string version = QueryVersion(dialog);
+			Assert.True(Update(dialog));
+			DateTime written = File.GetLastWriteTimeUtc(Downloaded(file));
+
+			// Same version, same md5: the second check finds nothing to fetch and asks nothing.
+			bool ended = false;
+			ResourceManager.StartUpdateResources(dialog, null, () => ended = true);
+			Assert.True(RunUntil(() => ended || dialog.DialogWindowRoot.activeSelf));
+			Assert.True(ended);
+			Assert.False(dialog.DialogWindowRoot.activeSelf);
+			Assert.Equal(written, File.GetLastWriteTimeUtc(Downloaded(file)));
+			Assert.Equal(bundle, File.ReadAllText(Downloaded(file)));
+			Assert.Equal(version, PlayerPrefs.GetString(LocalVersionKey));
+		}
+
+		[Fact]
 		public void AFailedDownloadShowsTheRetryDialogAndRecordsNothing()
 		{
 			// Listed in version.txt with its md5, then its route is removed so the download fails.
 			server.Bundles.Put("_Config/Missing.momo", "x\t" + Convert.ToBase64String(new byte[] { 1 }));
 			server.Routes.Remove(ResourceFiles.Folder + "_Config/Missing.momo");
-			string recorded = PlayerPrefs.GetString("__LocalResourceVersion");
+			string recorded = PlayerPrefs.GetString(LocalVersionKey);
 			DialogWindow dialog = BuildDialog();
 			QueryVersion(dialog);
 			bool ended = false;
 			ResourceManager.StartUpdateResources(dialog, null, () => ended = true);
-			Assert.True(RunUntil(() => dialog.DialogWindowRoot.activeSelf));
 			// The first dialog may be the size confirmation, before the error.
-			if (dialog.Message.text.Contains("是否立即下载更新")) dialog.OkButton.SendMessage("OnClick");
-
-			Assert.True(RunUntil(() => dialog.DialogWindowRoot.activeSelf && dialog.Message.text.StartsWith("资源下载错误！")));
+			ConfirmDownloadIfAsked(dialog, () => ended);
+
+			Assert.True(RunUntil(() => dialog.DialogWindowRoot.activeSelf && dialog.Message.text.StartsWith(DownloadError)));
 			Assert.False(ended);
 			// The failed update leaves the recorded version unchanged.
-			Assert.Equal(recorded, PlayerPrefs.GetString("__LocalResourceVersion"));
+			Assert.Equal(recorded, PlayerPrefs.GetString(LocalVersionKey));
 			Assert.False(File.Exists(Downloaded("_Config/Missing.momo")));
+		}
+
+		[Fact]
+		public void RetryingOnceTheFileIsBackDownloadsItAndRecordsTheVersion()
+		{
+			const string file = "_Config/Returning.momo";
+			string bundle = "y\t" + Convert.ToBase64String(Encoding.UTF8.GetBytes(Guid.NewGuid().ToString("N"))) + "\n";
+			// Listed with its md5, then unreachable, so the first attempt fails.
+			server.Bundles.Put(file, bundle);
+			server.Routes.Remove(ResourceFiles.Folder + file);
+			DialogWindow dialog = BuildDialog();
+			string version = QueryVersion(dialog);
+			bool ended = false;
+			ResourceManager.StartUpdateResources(dialog, null, () => ended = true);
+			ConfirmDownloadIfAsked(dialog, () => ended);
+			Assert.True(RunUntil(() => dialog.DialogWindowRoot.activeSelf && dialog.Message.text.StartsWith(DownloadError)));
+			Assert.False(ended);
+
+			// The same content is served again, so its md5 still matches the list; the retry completes the update.
+			server.Bundles.Put(file, bundle);
+			dialog.OkButton.SendMessage("OnClick");
+			Assert.True(RunUntil(() => ended));
+			Assert.Equal(bundle, File.ReadAllText(Downloaded(file)));
+			Assert.Equal(version, PlayerPrefs.GetString(LocalVersionKey));
 		}
 	}
 }
